Before it removes the client, the uninstaller waits a fixed three seconds for the main process to exit and then carries on, even if that process is still alive. On a slow or busy machine its files can still be in use at that point, so removal may fail. The uninstaller should allow more time while the installer in the client folder is still in use, but never wait forever.

WaitForFileLocksToBeReleased is a single Thread.Sleep(3000). Its comment states the purpose, which is to let the main process exit and release its file locks, but nothing checks that this has happened. Three seconds is a guess: when it is too short, the method returns anyway, and whatever deletes the client folder afterwards probably runs into an executable that Windows will not let go of.

The condition can be observed directly. While an executable is running, Windows refuses to open its file for writing, so trying to open the installer with ReadWrite access and FileShare.None shows whether the old process is still there. I look for files under Paths.LocalClientFolder that have the same name as Paths.InstallerRunningNow, on the expectation that the temp copy keeps the original's file name. I search subfolders too, since the installer need not sit at the top level. Checking every executable in the folder would be simpler, but a client application that happens to be running would then hold up the uninstall for the full limit, and that is not what this wait is for. Passing the old process id on the command line would be more exact, but it changes the arguments the relaunched copy has to parse, which is too much for this.

I keep the initial three seconds. Other handles, such as those on libraries or the working directory, may be released at a slightly different moment from the executable, and the present pause covers them. The new wait only comes after it. If the old process exits after one second, the present code returns at about three seconds, and the new code does the same once one probe has succeeded. If it takes eight seconds, the present code returns at three with the file still locked, whereas the new code probes every 500 milliseconds and returns at a little over eight. If the process never exits, the extra wait ends after 30 seconds, about 33 in total, and the uninstall proceeds as it does today.

The probe must not introduce new failures. A missing client folder means there is nothing to wait for, so it answers false. An IOException counts as locked; that includes a file vanishing between listing and opening, which the next round sorts out. An UnauthorizedAccessException, from a read-only file or a protected subfolder, will not go away with time, so it ends the wait instead of using up the limit. Opening with FileMode.Open and writing nothing leaves the file's content alone.

Both the window view model and the test fixture construct the controller with four arguments, and that needs no change because the new members are private and static. A test should hold a file with the installer's name open in the client folder, release it after about five seconds, and check that the wait outlasts the release. A second should check that an absent folder adds nothing beyond the first three seconds.

@@ -15,6 +15,12 @@
     /// </summary>
     internal class UninstallController : IUninstallController
     {
+        /// <summary>
+        /// The longest time to keep waiting, after the initial pause, for the installer in the client folder to be released.
+        /// </summary>
+        private static readonly TimeSpan MaximumExtraLockWait = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan LockPollInterval = TimeSpan.FromMilliseconds(500);
+
         private readonly IInstallerViewModel installerWindowViewModel;
         private readonly ICommonInstallUtilities commonInstallUtilities;
         private readonly ISiteIdRetriever siteIdRetriever;
@@ -106,6 +112,45 @@
         {
             // Wait a few seconds for the main process to exit and release file locks.
             Thread.Sleep(3000);
+
+            // On a slow machine that may not be enough, so keep waiting while the installer is still in use.
+            Stopwatch extraWait = Stopwatch.StartNew();
+            while (extraWait.Elapsed < MaximumExtraLockWait && InstallerInClientFolderIsLocked())
+            {
+                Thread.Sleep(LockPollInterval);
+            }
+        }
+
+        /// <summary>
+        /// This is true when an installer with our file name under the local client folder is still in use.
+        /// </summary>
+        private static bool InstallerInClientFolderIsLocked()
+        {
+            if (!Directory.Exists(Paths.LocalClientFolder))
+            {
+                return false;
+            }
+
+            try
+            {
+                string installerName = Path.GetFileName(Paths.InstallerRunningNow);
+                foreach (string installer in Directory.EnumerateFiles(Paths.LocalClientFolder, installerName, SearchOption.AllDirectories))
+                {
+                    // A running executable cannot be opened for writing.
+                    using (new FileStream(installer, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+                }
+
+                return false;
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Missing permissions do not go away by waiting.
+                return false;
+            }
         }
 
         /// <summary>
